In the inspection dialog, the sign button and the Enter key in the password box each carry their own full copy of the checks and the inspection call, and the copies have to be kept in step by hand. A rule changed in one and forgotten in the other would make the same note pass or fail depending on how the user submits. Both should go through a single sequence, so that a rule lives in one place. Nothing visible should change: same messages, same order, same closing behaviour, and the same point at which each route asks for the password.

The dialog has two ways to submit, the btnSign button and the Enter key in passBox. Today Passbox_KeyDown does not hand over to the button's logic; it contains a whole submit sequence of its own. It checks the inspector name, the password and the signature image, then switches on selectedNoteIndex, runs the checks for that mode, calls ProcessInspect and closes. Its own summary says that it repeats the btnSign_Click sequence and that the two copies must be kept in step by hand.

That is the weakness I want to remove. The rules in that switch are business rules about which notes may be inspected: a locked note is refused, a note with Status "R" is refused in mode 0, a mode 1 PDF must exist on disk, and so on. Rules like these change over time, and each change currently has to be made twice. If one copy is missed, the compiler has nothing to say, and the user gets a different answer from Enter than from the button for the same note.

The summary also names the one intended difference. The button compares signPassword with passBox.Password but waives a mismatch when selectedNoteIndex is 2, because that mode hides passBox. The Enter handler compares them in every mode. Everything else is described as a repeat, so the two routes can share one body as long as this difference is carried in from outside.

So I turn the body of btnSign_Click into a private method, SubmitInspect, with one bool parameter called passwordRequired. The button handler becomes a single call that passes selectedNoteIndex != 2, and the Enter handler keeps its key test and passes true. The password condition becomes passwordRequired && signPassword != passBox.Password. The body stays where it is, so the larger part of the surviving code keeps its indentation and its explanatory comments; only the copy under Passbox_KeyDown goes.

The smallest alternative is to have Passbox_KeyDown call btnSign_Click(sender, e). It compiles, since KeyEventArgs derives from RoutedEventArgs, but it quietly gives Enter the button's waiver in mode 2. That is a change of behaviour, and this work is meant to be a pure consolidation. Calling one event handler from another also hides the fact that the routes differ at all, whereas an argument at each call states it.

Another option is to share only the switch and leave the three opening checks in both handlers. That keeps the password conditions literally untouched, but it also leaves two copies of the inspector check and of the signature prompt, including its rule that mode 2 skips the question. Half of the hand synchronisation would remain. With one parameter the whole sequence can be shared, so I see no reason to stop halfway.

I also consider turning the checks into a method that returns an error text or null, with the caller showing the message. It would be easier to test, but the message titles differ between checks, and the signature prompt is a question with OK and Cancel, not an error. Such a method would need a richer result type and a rewrite of the button's body as well. That is a different piece of work, and doing it here would make it harder to confirm that nothing changes.

Take a first example: mode 0, a matching password, a signature image present, a preserve file present, no lock, and Status "R". Pressing Enter today walks through the handler's own copy, reaches the "R" branch, shows "현재 작성중인 노트입니다.\n서명하기 후 시도하세요." and returns with the dialog open. Afterwards Enter calls SubmitInspect(true), the password comparison finds no mismatch, and the same refusal should come from the shared body. The button arrives in that body with passwordRequired also true, because 0 is not 2.

The second example is the one that could go wrong. Let the stored password be "1234", the box be empty and selectedNoteIndex be 2. For the button, the present condition is a mismatch combined with an index test that is false, so the check does not stop it; with the new lines it passes false and the check is skipped. For Enter, the present condition is just the mismatch, so it shows "점검 비밀번호가 일치하지 않습니다." and returns; with the new lines it passes true and gets the same message. In mode 1 with the same values, both routes refuse before and after.

An index of -1, meaning nothing is selected in the combo box, is worth a thought too. The present button condition treats anything other than 2 as needing the password, and selectedNoteIndex != 2 gives true for -1, so that is preserved. In the Enter copy such a value falls into the default arm and calls ProcessInspect with 2. I do not touch how the switch treats it.

The order of the prompts matters to users, and it is inspector name, then password, then signature image, then the mode's own checks. The Enter copy runs in that order, and the password check in the surviving body sits right after the inspector check. The argument is computed before the inspector check runs, but it is only an index comparison with no side effects, so it cannot disturb that order. Close also stays at the end of the sequence, so Enter no longer needs a call of its own.

Before the Enter copy disappears, it has to be compared with the button's body arm by arm, because the summary's claim that only the password differs is just a comment. The points to compare are the GetCurNoteStatus() == 1 split in mode 0, the three Status refusals, the two file checks in mode 1, the GetCurNoteStatus() == 2 refusal in the default arm, and the arguments given to ProcessInspect. If they agree, which the comment makes probable, dropping the copy loses nothing.

Several comments become false or misleading and need to follow. The header says that both routes run the checks themselves, the note beside inspectorName calls it the first guard in both handlers, and the remark about filePath surviving a mode switch says btnSign_Click checks and sends it. All of these should point to SubmitInspect. The summary on Passbox_KeyDown must stop warning about two copies and instead say why it passes true. Outside the dialog nothing has to move: MainWindow creates the window, calls SetInspectInfo and provides ProcessInspect, and the new method is private.

The handlers depend on message boxes and on Owner being a MainWindow, so a plain unit test is awkward, and a manual matrix is probably the realistic check. It should pin down that button and Enter give the same message for each refusal in modes 0 and 1, that a wrong password stops both there, and that Cancel at the signature question leaves the dialog open on both routes. It should also confirm that the button in mode 2 still proceeds without a password, that keys other than Enter in passBox do nothing, and that a successful run calls ProcessInspect once and then closes the dialog.

@@ -4,8 +4,9 @@
  * inspector, note and preserve-file data in fields and fills the mode list.
  * comboBoxNote_SelectionChanged stores the mode in selectedNoteIndex and reshapes the form, and
  * btnFind_Click stores a chosen PDF path in filePath. btnSign_Click and the Enter key in passBox
- * both run the checks and then call ProcessInspect with the mode. A failed check shows a message
- * and keeps the dialog open; the dialog closes only after ProcessInspect returns.
+ * both go through SubmitInspect, which runs the checks and then calls ProcessInspect with the mode.
+ * A failed check shows a message and keeps the dialog open; the dialog closes only after
+ * ProcessInspect returns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         {
             this.CurrentNoteInfo = CurrentNoteInfo;
             this.CurrentPreserveFileInfo = CurrentPreserveFileInfo;
-            // inspectorName is the first guard in both btnSign_Click and Passbox_KeyDown, so an
-            // empty Name blocks both.
+            // inspectorName is the first guard in SubmitInspect, so an empty Name blocks the
+            // button and the Enter key alike.
             textBox1.Text = inspectorName = inspectinfo.Name;
             fileId = inspectinfo.FileId;
             // With no signature image id the field shows "(없음)" in red; otherwise it shows
@@ -122,10 +123,22 @@
         }
 
         /// <summary>
-        /// Runs the shared checks, then the checks for the selected mode, and only then calls
-        /// ProcessInspect and closes.
+        /// Submits the dialog. Mode 2 hides passBox, so the button asks for a matching password
+        /// only in the other modes.
         /// </summary>
         private void btnSign_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitInspect(this.selectedNoteIndex != 2);
+        }
+
+        /// <summary>
+        /// The single submit sequence behind btnSign and the Enter key. Runs the shared checks,
+        /// then the checks for the selected mode, and only then calls ProcessInspect and closes.
+        /// </summary>
+        /// <param name="passwordRequired">
+        /// true when passBox must match the stored password; each caller decides this for itself.
+        /// </param>
+        private void SubmitInspect(bool passwordRequired)
         {
 
             if (string.IsNullOrWhiteSpace(inspectorName))
@@ -134,9 +147,8 @@
                 return;
             }
 
-            // Mode 2 hides passBox, so the password match is waived there; in modes 0 and 1 a
-            // mismatch stops here.
-            if (signPassword != passBox.Password && this.selectedNoteIndex != 2)
+            // A mismatch stops here unless the caller waived the password.
+            if (passwordRequired && signPassword != passBox.Password)
             {
                 MessageBox.Show("점검 비밀번호가 일치하지 않습니다.", "비밀번호 오류");
                 return;
@@ -263,125 +275,14 @@
         }
 
         /// <summary>
-        /// Enter in passBox repeats the btnSign_Click sequence, except that here the password must
-        /// match in every mode. The two copies must be kept in step by hand.
+        /// Enter in passBox submits through the same sequence as btnSign, except that here the
+        /// password must match in every mode.
         /// </summary>
         private void Passbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (string.IsNullOrWhiteSpace(inspectorName))
-                {
-                    MessageBox.Show("점검자 정보가 없습니다.", "점검자 오류");
-                    return;
-                }
-                if (signPassword != passBox.Password)
-                {
-                    MessageBox.Show("점검 비밀번호가 일치하지 않습니다.", "비밀번호 오류");
-                    return;
-
-                }
-
-
-                if (string.IsNullOrWhiteSpace(fileId))
-                {
-                    if (this.selectedNoteIndex != 2)
-                    {
-                        if (MessageBox.Show("서명이미지가 없습니다.\n서명을 진행하시겠습니까?", "서명 이미지 확인", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                            return;
-                    }
-                }
-
-                MainWindow mw = (MainWindow)Owner; ;
-                switch (selectedNoteIndex)
-                {
-                    case 0:
-                        if (mw.GetCurNoteStatus() == 1)
-                        {
-                            if (string.IsNullOrWhiteSpace(CurrentPreserveFileInfo.FileId))
-                            {
-                                MessageBox.Show("현재 노트가 열려있지 않거나, 보존파일 정보가 없습니다.", "오류");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(CurrentNoteInfo.PreserveFile))
-                            {
-                                MessageBox.Show("현재 노트가 열려있지 않거나, 보존파일 정보가 없습니다.", "오류");
-                                return;
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(CurrentNoteInfo.Status2) && CurrentNoteInfo.Status2.Equals("L"))
-                        {
-                            MessageBox.Show("현재 노트가 잠겨있습니다.\n잠금 해제 후 시도하세요.", "오류");
-                            return;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(CurrentNoteInfo.Status))
-                        {
-                            if (CurrentNoteInfo.Status.Equals("R"))
-                            {
-                                MessageBox.Show("현재 작성중인 노트입니다.\n서명하기 후 시도하세요.", "오류");
-                                return;
-                            }
-                            else if (CurrentNoteInfo.Status.Equals("I"))
-                            {
-                                MessageBox.Show("점검 완료된 노트입니다.\n파일 삭제 후 시도하세요.", "오류");
-                                return;
-                            }
-                            else if (CurrentNoteInfo.Status.Equals("T"))
-                            {
-                                MessageBox.Show("인증 완료된 노트입니다.\n파일 삭제 후 시도하세요.", "오류");
-                                return;
-                            }
-                        }
-
-                        mw.ProcessInspect(this, 0);
-                        break;
-                    case 1:
-                        if (string.IsNullOrWhiteSpace(filePath))
-                        {
-                            MessageBox.Show("보존(PDF) 파일을 선택하세요.", "오류");
-                            return;
-                        }
-                        if (!File.Exists(filePath))
-                        {
-                            MessageBox.Show("보존(PDF) 파일이 존재하지 않습니다.", "오류");
-                            return;
-                        }
-                        mw.ProcessInspect(this, 1, filePath);
-                        break;
-                    default:
-                        if (mw.GetCurNoteStatus() == 2)
-                        {
-                            MessageBox.Show("개인폴더 노트만 사용 가능합니다.", "오류");
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(CurrentPreserveFileInfo.FileId))
-                        {
-                            MessageBox.Show("보존파일(PDF) 정보가 없습니다.", "오류");
-                            return;
-                        }
-                        if (!string.IsNullOrWhiteSpace(CurrentNoteInfo.Status2) && CurrentNoteInfo.Status2.Equals("L"))
-                        {
-                            MessageBox.Show("현재 노트가 잠겨있습니다.\n잠금 해제 후 시도하세요.", "오류");
-                            return;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(CurrentNoteInfo.Status) && CurrentNoteInfo.Status.Equals("T"))
-                        {
-                            MessageBox.Show("인증 완료된 노트입니다.\n파일 삭제 후 시도하세요.", "오류");
-                            return;
-                        }
-
-                        mw.ProcessInspect(this, 2, filePath);
-                        break;
-                }
-                Close();
-
-
-
+                SubmitInspect(true);
             }
         }
 
@@ -433,7 +334,7 @@
                     textBox5.IsEnabled = true;
                     textBox5.IsReadOnly = true;
                     // The displayed name is cleared but filePath is not, so a PDF picked earlier
-                    // is still what btnSign_Click checks and sends.
+                    // is still what SubmitInspect checks and sends.
                     textBox5.Text = "";
                     btnFind.IsEnabled = true;
                     passBox.IsEnabled = true;
